The route model can only convert one observation at a time. When a route is seen several times in a session, each observation becomes its own entry repeating the same session, signature, verb and url, and its sources are spread over those entries.

We want a way to convert a whole batch of observations into one entry per distinct route, holding the sources of every observation without repeating those already present. Entries should follow the order in which routes first appear. Converting a single route must behave as it does now, and the JSON property names must not change.

The constructor takes one `ObservedRouteDTO` and copies it: the session, signature, verb and url as they are, and the sources converted one by one into a `List<EventSource>`. Nothing in it relates one DTO to another, so a caller with ten observations of a route gets ten `ObservedRoute` objects. Four of their five properties are identical, and only `Sources` can differ. Anyone who wants the full set of inputs for that route has to gather it from all ten.

The missing piece is therefore a conversion that works on a batch. I'm adding it as a static method, `FromObservations`, beside the constructor. It runs every DTO through the existing constructor first and then groups the results, so the null fallback for `Sources` applies to each observation and the grouping code never meets a null list. Putting the merging into the constructor isn't an option, because the constructor only ever knows a single DTO.

The grouping key is the combination of `SessionId`, `Signature`, `Verb` and `Url`. All four belong in it: leaving out the session would mix inputs from different sessions, and leaving out the url would fold together requests that may only share a signature. An anonymous type gives value equality over the four properties without a separate key class. The comparison is exact, so "GET" and "get" stay separate routes; HTTP methods are case-sensitive, and I don't want to normalise values that the agent recorded. `GroupBy` on in-memory sequences yields groups in order of first appearance, which gives the requested entry order with no extra sorting.

Simply concatenating the source lists would repeat every input that several observations have in common, so I need a way to tell that two sources are the same. I don't want to assume that `EventSource` defines value equality; if it doesn't, `Distinct` would compare references and drop nothing. Comparing the serialized JSON is safer here, because this model exists to be serialized, and two sources with the same JSON are indistinguishable to whoever receives them. The cost is an extra serialization per source, so a route that occurs only once returns early and pays nothing.

Take a batch of two DTOs, both with session "s1", signature "GET /orders", verb "GET" and url "/orders", the first with sources A and B, the second with B and C. Converting each with the constructor gives two entries, one holding A, B and the other B, C. `FromObservations` gives one entry holding A, B, C: the first observation's list is kept as it is, B is recognised as already known, and C is appended. If the second DTO has url "/orders/7" instead, the result is still two entries, with B in both.

Repeats inside one observation need a decision. The constructor keeps them, so a DTO with sources A, A yields A, A, and that must not change. A route that occurs once in the batch gives the same A, A, because it is exactly what the constructor built. In a combined entry the first observation's list also stays untouched, and only sources from later observations are checked against what is already there. I'm stating this in the comments on the constructor and on `Sources`, since the difference is easy to miss.

The JSON shape stays as it is: no property is added and no `JsonProperty` name changes. What does differ for a caller who chooses the batch conversion is the number of entries. Code that sends routes today probably converts them one at a time and keeps doing so until it is switched over. Before that happens, it has to be checked that the receiving side doesn't count entries as a measure of how often a route was hit.

Tests should pin down the A, B, C example including its order, two routes that differ in only one of the four key properties, and interleaved routes X, Y, X coming out as X, Y. They should also cover a lone DTO with repeated sources, a first observation with null `Sources` followed by one that has some, and an empty batch giving an empty list.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A request route seen by the agent, with its session, signature, verb, url and the input
-    /// sources it read.
+    /// sources it read. Repeated observations of a route can be combined into one entry with
+    /// <see cref="FromObservations"/>.
     /// </summary>
     public class ObservedRoute
     {
@@ -24,7 +25,8 @@
         public string SessionId { get => sessionId; set => sessionId = value; }
 
         /// <summary>
-        /// The application sources
+        /// The application sources. In a combined entry the sources of the first observation come
+        /// first, followed by those that each later observation adds.
         /// </summary>
         /// <value>The application sources</value>
         [JsonProperty("sources")]
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Copies a route DTO into its JSON shape. A null Sources list becomes an empty list, so
-        /// Sources is never null after construction.
+        /// Sources is never null after construction. Repeated sources in the DTO are all kept.
         /// </summary>
         public ObservedRoute(ObservedRouteDTO model)
         {
@@ -67,5 +69,47 @@
             Url = model.Url;
         }
 
+        /// <summary>
+        /// Converts a batch of route DTOs into one entry per distinct route. DTOs with the same
+        /// session, signature, verb and url share an entry, placed where the first of them stands.
+        /// A route that occurs once converts exactly as with the constructor.
+        /// </summary>
+        public static List<ObservedRoute> FromObservations(IEnumerable<ObservedRouteDTO> models)
+        {
+            // GroupBy keeps the groups in order of first appearance, and the routes inside a group
+            // in batch order.
+            return models
+                .Select(model => new ObservedRoute(model))
+                .GroupBy(route => new { route.SessionId, route.Signature, route.Verb, route.Url })
+                .Select(observations => Combine(observations.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the sources of the later observations to the first one and returns it. The list must
+        /// hold at least one observation, and all of them must be of the same route.
+        /// </summary>
+        private static ObservedRoute Combine(List<ObservedRoute> observations)
+        {
+            var combined = observations[0];
+            if (observations.Count == 1)
+            {
+                return combined;
+            }
+
+            // Sources with the same JSON look the same to the receiver, so the JSON text decides
+            // whether a source is already present.
+            var known = new HashSet<string>(combined.Sources.Select(source => JsonConvert.SerializeObject(source)));
+            foreach (var source in observations.Skip(1).SelectMany(route => route.Sources))
+            {
+                if (known.Add(JsonConvert.SerializeObject(source)))
+                {
+                    combined.Sources.Add(source);
+                }
+            }
+
+            return combined;
+        }
+
     }
 }
